The offline booking page shows every booking centre the API returns, with no way to narrow the list. A customer looking for one centre has to scan all of them. Also, when a posted centre ID no longer matches a current centre, the customer is silently sent back to the full list with no explanation.

The list page should accept an optional search text that keeps only centres whose name contains it, ignoring case, and should say so when nothing matches. A rejected confirmation should return to the same narrowed list with a short notice that the chosen centre is no longer available.

Today `Index` takes no parameters. It calls `GetBookingCenters`, which issues a GET to the centre-list endpoint, throws on a non-success status, and otherwise deserialises whatever comes back. It assigns that list straight to `bookingCenterList.BookingCenterDetails` and renders the view. Any query string is ignored, so the page always lists every centre, and the controller gives the view nothing it could use to narrow or annotate the list.

`ConfirmBooking` already fetches the list again and looks up the posted `BookingCenterID` with `FirstOrDefault`. When nothing matches, it does `RedirectToAction("Index")` with no route values and no message. The customer lands back on the unfiltered list. Nothing tells them their click did not book anything, even though it was rejected on purpose.

Filtering belongs in the controller for two reasons. The data comes from a single list endpoint that takes no parameters. Also, `ConfirmBooking` always checks the posted ID against the full list, and it should keep doing that whatever the customer searched for. I give `Index` an optional `search` parameter with a default of null. MVC model binding fills it from the query string or form, and a plain `/BookingCenter/Index` request behaves exactly as before.

I normalise the term once. Null, empty or whitespace-only input becomes null, meaning no filter. Anything else is trimmed, so a stray space typed before or after a name does not cause a miss. The matching itself goes into a small private static helper. It returns its input unchanged when the term is null, or when the list itself is null, which can happen if the API answers with a JSON null. Otherwise it keeps the entries whose `Name` contains the term under `StringComparison.OrdinalIgnoreCase`, skipping entries whose name is null.

`Name` is used in string concatenation in the success message, so it is probably a string. The `IndexOf` overload I rely on needs that, and this still has to be checked against the model class. Ordinal, case-insensitive containment is enough for centre names. Culture-aware comparison would add ambiguity without a clear gain for this use.

The view needs two things, and I pass them through `ViewBag`, not new properties on `BookingCenterList`. That model lives elsewhere, and I want this controller to stay self-contained. `ViewBag.Search` carries the normalised term so the page can refill a search box. `ViewBag.BookingCenterMessage` carries a notice. I chose a specific key over a generic `ViewBag.Message` so it cannot collide with anything the shared layout or the Error view might already read.

There are two sources for that notice. The first is an empty result. When a term is present and the filtered list is non-null with a count of zero, the message reads `No booking centre matches "` plus the term plus a closing quote. An empty result with no term, meaning the API returned no centres at all, gets no message, exactly as today.

The second source is the rejected confirmation. In the `bookingCenter == null` branch of `ConfirmBooking` I put "The selected booking centre is no longer available; please choose another one" into `TempData`. The key is a private constant so the writer and the reader cannot drift apart. `TempData` already carries the confirmation result across the redirect to `BookingInfo`, so using it for a redirect back to `Index` matches the file's existing pattern. In `Index`, a pending TempData notice takes priority over the no-match message. The reason the customer was sent back matters more than the state of their search.

To return the customer to the same narrowed list, `ConfirmBooking` also gets an optional `string search = null`. The redirect becomes `RedirectToAction("Index", new { search })`. When `search` is null, MVC leaves it out of the generated URL, so a form that posts only `BookingCenterID` still redirects to a plain `/BookingCenter/Index` as before. The view's confirm form will probably need a hidden field carrying the current search for the round trip to keep it. That belongs with the view, not here. The ID lookup in `ConfirmBooking` still runs against the unfiltered result of `GetBookingCenters`. So a centre that exists but falls outside the customer's search can still be booked if its ID is posted, and the search only affects what is displayed. I correct the comment above that lookup to say an unknown ID now returns to the list with a notice.

Nothing else changes. The API calls, headers, request and response shapes, the session key, the success and failure texts, the TempData keys read by `BookingInfo`, and the error handling all stay as they are. The filtering sits inside the existing `try`, so any API failure still logs and shows the Error view. `BookingCenterList` keeps receiving a `List<BookingCenterDetails>`, because the helper returns the same type `GetBookingCenters` does.

Two examples, assuming the API returns centres named "North Terminal" and "South Plaza". A request with `?search=north` currently renders both centres and ignores the parameter. With the change it renders only "North Terminal", and `ViewBag.Search` is "north". A request with `?search=%20east%20` currently also renders both. With the change the term becomes "east", the list is empty, and `ViewBag.BookingCenterMessage` is `No booking centre matches "east"`. A POST to `ConfirmBooking` with `BookingCenterID=99` and `search=north`, where 99 is not a current centre, currently redirects to `/BookingCenter/Index` with nothing shown. With the change it redirects to `/BookingCenter/Index?search=north`, that request shows only "North Terminal", and the TempData notice is displayed instead of any no-match text.

Tests should pin down several cases. A null, empty or whitespace-only search returns the full list with no message. Matching ignores case and surrounding whitespace. A centre with a null `Name` is excluded rather than throwing. A term with no matches sets the no-match message, while an empty API list without a term does not. The unknown-ID branch sets the TempData notice and puts the search into the redirect's route values only when one was given. When a TempData notice is pending, it wins over the no-match message.

@@ -25,13 +25,33 @@
         private string API_USER = ConfigurationManager.AppSettings["API_USER"].ToString();
         private string API_URL = ConfigurationManager.AppSettings["API_URL"].ToString();
 
+        /// <summary>
+        /// TempData key for a notice shown on the centre list after being sent back to it.
+        /// </summary>
+        private const string BookingCenterMessageKey = "BookingCenterMessage";
+
         // The booking centres to book at offline (ReviewBooking/GoBookingCenterPage sends the customer here).
-        public ActionResult Index()
+        // An optional search keeps only centres whose name contains it, ignoring case and
+        // surrounding whitespace; without one every centre is listed.
+        public ActionResult Index(string search = null)
         {
             BookingCenterList bookingCenterList = new BookingCenterList();
             try
             {
-                bookingCenterList.BookingCenterDetails = GetBookingCenters();
+                string searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+                List<BookingCenterDetails> bookingCenters = FilterBookingCenters(GetBookingCenters(), searchTerm);
+                bookingCenterList.BookingCenterDetails = bookingCenters;
+                ViewBag.Search = searchTerm;
+                // A notice from a rejected confirmation explains why the customer is back here,
+                // so it is shown in preference to the no-match text.
+                if (TempData[BookingCenterMessageKey] != null)
+                {
+                    ViewBag.BookingCenterMessage = TempData[BookingCenterMessageKey];
+                }
+                else if (searchTerm != null && bookingCenters != null && bookingCenters.Count == 0)
+                {
+                    ViewBag.BookingCenterMessage = "No booking centre matches \"" + searchTerm + "\"";
+                }
             }
             catch (Exception ex)
             {
@@ -43,8 +63,10 @@
         }
 
         // Books the package held in Session["BookingCenterData"] in offline mode at the chosen booking centre.
+        // The optional search is the filter the customer had on the list; it is kept when they
+        // are sent back there.
         [HttpPost]
-        public ActionResult ConfirmBooking(int BookingCenterID)
+        public ActionResult ConfirmBooking(int BookingCenterID, string search = null)
         {
             try
             {
@@ -53,11 +75,13 @@
                 BookingParameters bookingParameters = Session["BookingCenterData"] as BookingParameters;
                 bookingParameters.BookingCenterID = BookingCenterID;
                 // The centre list is fetched again so the posted ID is checked against current
-                // centres. An unknown ID returns to the list without booking.
+                // centres, regardless of any search. An unknown ID returns to the list, with the
+                // same search and a notice, without booking.
                 BookingCenterDetails bookingCenter = GetBookingCenters().FirstOrDefault(x => x.BookingCenterID == BookingCenterID);
                 if (bookingCenter == null)
                 {
-                    return RedirectToAction("Index");
+                    TempData[BookingCenterMessageKey] = "The selected booking centre is no longer available; please choose another one";
+                    return RedirectToAction("Index", new { search });
                 }
 
                 BookingSuccess bookingSuccess = new BookingSuccess();
@@ -116,5 +140,20 @@
                 return JsonConvert.DeserializeObject<List<BookingCenterDetails>>(response.Content.ReadAsStringAsync().Result);
             }
         }
+
+        /// <summary>
+        /// Keeps the centres whose name contains searchTerm, ignoring case. A null term (or a
+        /// null list) is returned unchanged.
+        /// </summary>
+        private static List<BookingCenterDetails> FilterBookingCenters(List<BookingCenterDetails> bookingCenters, string searchTerm)
+        {
+            if (bookingCenters == null || searchTerm == null)
+            {
+                return bookingCenters;
+            }
+            return bookingCenters
+                .Where(x => x.Name != null && x.Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
